getMaxAvailableProcessedCustCrEscrowDtoList takes a sessionId list but ignores it. A caller who asks for the escrow rows of certain sessions gets the customer's rows from every session, with no sign that the restriction was dropped. Please make the list count: when it has entries, return only rows whose SESSION_NBR is one of them, in combination with the existing conditions. Callers who pass a non-empty list will therefore see fewer rows than today, which is intended. An empty or null sessionId list must keep returning what it returns now, and the method signature must not change.

The signature of getMaxAvailableProcessedCustCrEscrowDtoList accepts three lists: programArea, sessionId and paymentList. Only two of them reach the query. Placeholders are built for the app types and the pay types, the parameter array is sized as 2 + paymentList.Count + programArea.Count, and sessionId appears in neither calculation. The summary comment matches that, since it promises narrowing by pay types and app types and says nothing about sessions. The argument is simply dropped, and a caller has no way to notice except by inspecting the rows.

The fix belongs in this method rather than in a new overload, because the parameter is already there and its name tells callers what to expect. Filtering dtoList after the read would also give the right rows, but it would fetch and map rows only to throw them away, and it would handle one list differently from the other two. I prefer to follow the pattern already used for the pay types: numbered placeholders, an IN condition that is added only when the joined string is not empty, and one bound parameter per entry. The session numbers then go through parameters and never into the SQL text.

The null case needs care. Today a null programArea or paymentList fails when its Count is read, and the general catch wraps that failure in an Exception. A null sessionId does no harm today, because nothing touches it, so some callers probably pass null there. I therefore read a null sessionId as an empty list before anything uses it. The other two lists keep their present behaviour. The comment in the catch block speaks of any null list argument, so it has to name the two lists for which the statement remains true.

Take programArea [A, B], paymentList [X] and sessionId [7, 9]. Under the present lines the SQL gets conditions for one pay type and two app types, the array holds 2 + 1 + 2 = 5 parameters, and the values 7 and 9 go nowhere, so a row with SESSION_NBR 12 can come back. Under the new lines the SQL also gains AND SESSION_NBR IN (@SESSION_NBR_0,@SESSION_NBR_1), the array holds 7 parameters, the last two carry 7 and 9, and the row with SESSION_NBR 12 is excluded.

With the same app types and pay type but a null or empty sessionId, the joined session string has length zero. No condition is added, the array still has 5 slots, and the session loop does not run. The SQL text and the parameters are then the same as today, so the result is too.

The array size and the populate calls have to change together. If the size stayed at 5 while the new loop ran for two sessions, intCntr would run past the end of paras. If the size grew without the loop, two parameters would be left without a name or value. I bind the sessions last, so the slots of the existing parameters do not move, and I bring the comment that spells out the count and the fill order up to date.

Two consequences for callers deserve a plain statement. In SQL a null never matches an IN list, so rows with a null SESSION_NBR drop out as soon as sessionId has entries; I put that in the summary comment. Also, any caller that passes a non-empty list today without meaning it, for example a single 0 as a filler, will now get only rows with that session number. The call sites should still be checked for this, but it follows directly from honouring the argument.

A test should store rows for one customer under two different session numbers plus one row with a null SESSION_NBR, all with the same status. Asking for one session must return only its rows, highest ESCROW_NBR first, and asking for both must leave out just the null row. Empty and null lists must each return all the rows. One case should fill all three lists at once, because that is where a mismatch between placeholders and parameters would show up.

@@ -487,10 +487,12 @@
 
         /// <summary>
         /// Returns the customer's escrow rows that have the given status, with the highest escrow
-        /// number first, optionally narrowed to the listed pay types and app types. An empty list
-        /// adds no IN condition, so it means no filter on that column rather than no match. When
-        /// considerCurAmtF is false only rows with CR_AMT_CUR above zero are kept; when true the
-        /// amount is not checked.
+        /// number first, optionally narrowed to the listed pay types, app types and session
+        /// numbers. An empty list adds no IN condition, so it means no filter on that column
+        /// rather than no match; a null sessionId list counts as empty. A sessionId list with
+        /// entries keeps only rows whose SESSION_NBR is one of them, so rows with a null
+        /// SESSION_NBR are left out. When considerCurAmtF is false only rows with CR_AMT_CUR
+        /// above zero are kept; when true the amount is not checked.
         /// </summary>
         public List<MvCustCrEscrowDto> getMaxAvailableProcessedCustCrEscrowDtoList(int can,
             List<string> programArea, List<int> sessionId, List<string> paymentList, string escrowPaymentStatus,
@@ -517,8 +519,17 @@
                 {
                     paymentParas.Add("@ESCROW_PAY_TYPE_" + i);
                 }
+                // Unlike the other two lists, sessionId may be null; it is then read as an empty
+                // list, which adds no placeholder, no condition and no parameter.
+                List<int> sessionList = sessionId ?? new List<int>();
+                List<string> sessionParas = new List<string>();
+                for (int i = 0; i < sessionList.Count; i++)
+                {
+                    sessionParas.Add("@SESSION_NBR_" + i);
+                }
                 String strPrograms = String.Join(",", programParas);
                 String strPayments = String.Join(",", paymentParas);
+                String strSessions = String.Join(",", sessionParas);
                 string sqlWhereClause = GET_ESCROW_DTOS;
                 // String.Join over an empty list returns an empty string, so length zero means the
                 // list was empty and the IN clause is left out, because IN with nothing inside is
@@ -533,6 +544,11 @@
                 {
                     sqlWhereClause = sqlWhereClause + " AND APP_TYPE IN (" + strPrograms + ") ";
                 }
+                // IN never matches a null, so this condition also drops rows without a session.
+                if (strSessions.Length > 0)
+                {
+                    sqlWhereClause = sqlWhereClause + " AND SESSION_NBR IN (" + strSessions + ") ";
+                }
                 if(!considerCurAmtF)
                 {
                     sqlWhereClause = sqlWhereClause + " AND CR_AMT_CUR > 0.00 ";
@@ -541,9 +557,11 @@
                 sqlWhereClause = sqlWhereClause + " order by ESCROW_NBR desc";
                 cn = getDatabaseConnection();
                 cmd = CreateDBCommand(cn, sqlWhereClause);
-                // Two fixed parameters plus one per list entry; with the example above that is 2 +
-                // 1 + 2 = 5, filled in the order CAN, ESCROW_STAT_IND, pay types, then app types.
-                DbParameter[] paras = CreateDBParameter(cmd, 2 + paymentList.Count + programArea.Count);
+                // Two fixed parameters plus one per list entry; with the example above and no
+                // session numbers that is 2 + 1 + 2 + 0 = 5, filled in the order CAN,
+                // ESCROW_STAT_IND, pay types, app types, then session numbers.
+                DbParameter[] paras = CreateDBParameter(cmd,
+                    2 + paymentList.Count + programArea.Count + sessionList.Count);
                 PopulateDBParameter(paras[intCntr++], "CAN", can);
                 PopulateDBParameter(paras[intCntr++], "ESCROW_STAT_IND", escrowPaymentStatus);
                 for (int i = 0; i < paymentList.Count; i++)
@@ -553,6 +571,10 @@
                 for (int i = 0; i < programArea.Count; i++)
                 {
                     PopulateDBParameter(paras[intCntr++], "APP_TYPE_" + i, programArea[i]);
+                }
+                for (int i = 0; i < sessionList.Count; i++)
+                {
+                    PopulateDBParameter(paras[intCntr++], "SESSION_NBR_" + i, sessionList[i]);
                 }
                 cmd.Parameters.AddRange(paras);
                 dr = cmd.ExecuteReader();
@@ -566,8 +588,8 @@
             }
             catch (Exception e)
             {
-                // Catches every exception, not only DbException, so a null list argument also
-                // reaches the caller as the wrapped Exception.
+                // Catches every exception, not only DbException, so a null programArea or
+                // paymentList also reaches the caller as the wrapped Exception.
                 logger.fatal("Exception while fetching InvoiceDaoSpringImpl.getMaxAvailableProcessedCustCrEscrowDtoList() from database.", e);
                 throw new Exception("Exception while InvoiceDaoSpringImpl.getMaxAvailableProcessedCustCrEscrowDtoList() from database." + e.Message, e);
             }
